The measures on hemodynamic_analysis, such as aneurysm_velocity, energy_loss and the WSS figures, are held as text, so sorting or comparing them gives wrong answers: "10" comes before "9". Anyone needing the numbers has to parse them alone, with their own rules for culture and bad input. The class should offer its numeric measures as numbers, order recorded values by size, and tell whether the minimum, mean and maximum WSS agree with each other. Unreadable text must never pass for a number. Stored properties stay as they are, and the misplaced remark about this on created_at should be put right.

The numeric measures here are plain strings: aneurysm_velocity, energy_loss, oscillatory_shear_index, pressure_loss_coefficient, wss_max, wss_mean and wss_min are all string? auto-properties. The class knows this is a trap, because the summary above created_at warns that string values sort by text and tells the reader to parse them before any numeric comparison. Nothing in the class helps with that parsing, though. The warning also sits on a timestamp, where somebody working with wss_max is unlikely to meet it.

The cost shows with one pair of values. If two analyses have wss_max of "10" and "9", an ordinal comparison of the properties puts "10" first, since the character 1 precedes 9. A list sorted that way shows the larger stress as the smaller one, with no exception to hint at it. For a clinical measure, an order that looks reasonable and is wrong is worse than a visible failure.

The obvious alternative is to turn the properties into decimal?, as the existing comment says low_wall_shear_stress_area already is. I don't want that here. The strings are probably mapped to text columns, and stored rows may hold text that does not convert. The compiled entity model also looks up this class's properties by name through reflection, so the set of declared properties is something other code leans on. Changing their types would mean a data migration and a new model, which is a much larger decision than making the values usable.

So the stored properties stay exactly as they are, and each numeric measure gets a method beside it that returns decimal?: read_aneurysm_velocity, read_energy_loss and so on for the other five. I choose methods over computed properties on purpose. A public property could appear in serialized output or draw the attention of a mapping convention, whereas a method does neither. The read_ prefix also keeps clear of the get_ names that C# reserves for property accessors.

All seven go through one private parse_measure, so there is a single rule for what counts as a number. It uses decimal.TryParse with CultureInfo.InvariantCulture, because a value saved as "2.5" has to read as two and a half whatever culture the server runs under. That needs System.Globalization, which joins the existing using. Decimal also matches the type the class's own comment gives for the shear stress area.

The number style deserves care. NumberStyles.Number permits thousands separators, and under the invariant culture that would turn "1,5" into 15, a tenfold error that looks like a legitimate reading. NumberStyles.Float leaves separators out while still accepting surrounding white space, a sign, a decimal point and an exponent. With it "1,5" gives null and " 2.5 " gives 2.5. Refusing the comma is the safer choice, as I can't tell from the text alone whether it was meant as a decimal mark.

Text with a unit, such as "1.8 m/s", also gives null. I could strip the tail and keep 1.8, but then "1.8 m/s" and "180 cm/s" would compare as 1.8 and 180 although they are the same speed. Dropping the unit silently creates a false comparison, so the reader gets null and can still show the original string. Whether stored rows commonly carry units still has to be checked; if they do, conversion is a separate piece of work with its own rules.

Reading one value does not settle ordering, because a sort also meets missing and unreadable entries. compare_measures takes two strings and defines a complete order: numbers ascending, then text that is not a number, then null. For "10" and "9" it compares 10 with 9 and returns a positive result, so "9" comes first. For "abc" and "9" only the second is readable, so "9" again comes first. Two unreadable texts fall back to string.CompareOrdinal, which keeps the result independent of culture.

It has to be a consistent order, or a sort could misbehave. Each string belongs to exactly one of the three groups, the groups have a fixed sequence, and within a group the comparison is decimal, ordinal or equality between nulls. One consequence is that "1.0" and "1" compare as equal although the strings differ. That is right for measures, but it means the method should not be used to tell whether two texts are identical. It is static, so a caller can hand it any pair of these fields. A patient_event holds a collection of analyses, which is a natural thing to sort this way once loaded.

It works in memory only. A database provider will probably be unable to translate it, so using it inside a query's ordering would fail or force the rows to be loaded first. I say in the summary that it is meant for loaded values, since the mistake is easy to make with an entity class.

The three WSS figures offer one more comparison that text gets wrong. Take wss_min "0.4", wss_mean "2.5" and wss_max "12". By text "12" sorts before "2.5", so a string check would report the mean above the maximum. Read as numbers they are 0.4, 2.5 and 12, and wss_values_in_order returns true. If the mean were "25" it would return false, which points to a likely typing slip. Equal values count as in order, because the checks use a strict greater-than.

Partial records need a third answer. A comparison between decimal? values is false when either side is null, so a missing mean simply drops out and the minimum is still checked against the maximum. With fewer than two readable values nothing can be compared, and the method returns null instead of claiming agreement. It assumes all three are recorded in the same unit, which is probably the case but not something the strings can prove, so the summary states it. The method only reports; it refuses no record and alters none.

The comments move with the behaviour. The remark about strings and decimals belongs on compare_measures, where it explains why that method exists, and its advice becomes to use the method. created_at then gets a summary about itself: it is a non-nullable DateTime, so it holds DateTime.MinValue until assigned. I leave aneurysm_vortex alone, as it records the existence of a vortex and not a quantity.

Tests should pin the parsing rule first: "2.5" gives 2.5 under a culture that writes decimals with a comma, while "1,5", "1.8 m/s", an empty string and null all give null. Next comes sorting "10", null, "abc" and "9" into "9", "10", "abc", null. For the WSS check I want the in-order case with "0.4", "2.5" and "12", a mean above the maximum, a missing mean with the minimum above the maximum, and a single readable value giving null. One test per reading method with distinct values would also catch a method wired to the wrong property, the likeliest slip among seven near-identical members.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dorrinor.Models;
 
@@ -32,6 +33,11 @@
     public string? aneurysm_velocity { get; set; }
 
     /// <summary>
+    /// aneurysm_velocity as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_aneurysm_velocity() => parse_measure(aneurysm_velocity);
+
+    /// <summary>
     /// Existence of vortex in aneurysm.
     /// </summary>
     public string? aneurysm_vortex { get; set; }
@@ -47,6 +53,11 @@
     public string? energy_loss { get; set; }
 
     /// <summary>
+    /// energy_loss as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_energy_loss() => parse_measure(energy_loss);
+
+    /// <summary>
     /// Nullable date. Null means not examined or not recorded.
     /// </summary>
     public DateTime? examination_date { get; set; }
@@ -62,26 +73,71 @@
     public string? oscillatory_shear_index { get; set; }
 
     /// <summary>
+    /// oscillatory_shear_index as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_oscillatory_shear_index() => parse_measure(oscillatory_shear_index);
+
+    /// <summary>
     /// Pressure loss coefficient.
     /// </summary>
     public string? pressure_loss_coefficient { get; set; }
 
     /// <summary>
+    /// pressure_loss_coefficient as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_pressure_loss_coefficient() => parse_measure(pressure_loss_coefficient);
+
+    /// <summary>
     /// Max WSS.
     /// </summary>
     public string? wss_max { get; set; }
 
     /// <summary>
+    /// wss_max as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_wss_max() => parse_measure(wss_max);
+
+    /// <summary>
     /// Average WSS.
     /// </summary>
     public string? wss_mean { get; set; }
 
     /// <summary>
+    /// wss_mean as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_wss_mean() => parse_measure(wss_mean);
+
+    /// <summary>
     /// Min WSS for low WSS.
     /// </summary>
     public string? wss_min { get; set; }
 
     /// <summary>
+    /// wss_min as a number. Null when it is missing or not a plain number.
+    /// </summary>
+    public decimal? read_wss_min() => parse_measure(wss_min);
+
+    /// <summary>
+    /// False when the readable WSS values break the order min, mean, max. Null when fewer than
+    /// two of them are readable. Assumes that all three are recorded in the same unit.
+    /// </summary>
+    public bool? wss_values_in_order()
+    {
+        var min = read_wss_min();
+        var mean = read_wss_mean();
+        var max = read_wss_max();
+
+        // A comparison with a null side is false, so a missing value is left out of the check.
+        if (min > mean || mean > max || min > max)
+        {
+            return false;
+        }
+
+        var readable = (min.HasValue ? 1 : 0) + (mean.HasValue ? 1 : 0) + (max.HasValue ? 1 : 0);
+        return readable < 2 ? null : true;
+    }
+
+    /// <summary>
     /// cardId
     /// </summary>
     public Guid? card_id { get; set; }
@@ -167,37 +223,74 @@
     public Guid? hospital_id { get; set; }
 
     /// <summary>
+    /// Creation time. It is DateTime.MinValue until it is assigned.
+    /// </summary>
+    public DateTime created_at { get; set; }
+
+    public Guid? created_by { get; set; }
+
+    public string? created_by_name { get; set; }
+
+    /// <summary>
+    /// Must be set by callers on every update.
+    /// </summary>
+    public DateTime updated_at { get; set; }
+
+    public Guid? updated_by { get; set; }
+
+    public string? updated_by_name { get; set; }
+
+    /// <summary>
+    /// False until it is set explicitly.
+    /// </summary>
+    public bool is_valid { get; set; }
+
+    /// <summary>
+    /// Virtual, for lazy-loading proxies when enabled.
+    /// </summary>
+    public virtual patient? patient { get; set; }
+
+    /// <summary>
+    /// Null unless the event id is set and the event is loaded.
+    /// </summary>
+    public virtual patient_event? patient_event { get; set; }
+
+    /// <summary>
     /// Most measures in this class are strings while low_wall_shear_stress_area is a decimal.
-    /// String values sort and compare by text, so "10" orders before "9". Parse them before any
-    /// numeric comparison.
-    /// </summary>
-    public DateTime created_at { get; set; }
-
-    public Guid? created_by { get; set; }
-
-    public string? created_by_name { get; set; }
-
-    /// <summary>
-    /// Must be set by callers on every update.
-    /// </summary>
-    public DateTime updated_at { get; set; }
-
-    public Guid? updated_by { get; set; }
-
-    public string? updated_by_name { get; set; }
-
-    /// <summary>
-    /// False until it is set explicitly.
-    /// </summary>
-    public bool is_valid { get; set; }
-
-    /// <summary>
-    /// Virtual, for lazy-loading proxies when enabled.
-    /// </summary>
-    public virtual patient? patient { get; set; }
-
-    /// <summary>
-    /// Null unless the event id is set and the event is loaded.
-    /// </summary>
-    public virtual patient_event? patient_event { get; set; }
+    /// String values sort and compare by text, so "10" orders before "9". Use this method to
+    /// order loaded values by size: numbers ascending, then text that is not a number, then null.
+    /// </summary>
+    public static int compare_measures(string? left, string? right)
+    {
+        var left_value = parse_measure(left);
+        var right_value = parse_measure(right);
+
+        if (left_value.HasValue && right_value.HasValue)
+        {
+            return left_value.Value.CompareTo(right_value.Value);
+        }
+
+        if (left_value.HasValue != right_value.HasValue)
+        {
+            return left_value.HasValue ? -1 : 1;
+        }
+
+        if (left is null || right is null)
+        {
+            return (left is null ? 1 : 0) - (right is null ? 1 : 0);
+        }
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Reads a point as the decimal separator in every culture. Thousands separators are not
+    /// accepted, so "1,5" gives null and not 15. Text with a unit gives null as well.
+    /// </summary>
+    private static decimal? parse_measure(string? text)
+    {
+        return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            ? value
+            : null;
+    }
 }
